The Rendezvous listener only hands ordinary LiteNetLib callbacks to its own built-in event listener. A game that already has an `INetEventListener` implementation has to rewrite its connection, receive and disconnect handling as event subscriptions before it can use Rendezvous at all. That makes adoption awkward for existing projects.

Callers should be able to give the Rendezvous listener their existing game listener when they create it. It should then receive every ordinary callback, including non-RV1 connection requests, exactly as the built-in events do today.

Existing code that creates the listener without arguments must behave as before.

Today `RendezvousNetListener` is the only `INetEventListener` that the manager from `CreateManager` ever sees. Each callback does its Rendezvous work first and then forwards the call to `GameplayEvents`, an `EventBasedNetListener` created by the property initializer. It casts that property to `INetEventListener` at every forwarding site. The gameplay side is therefore fixed to that one concrete type.

The class summary describes the adapter as swapping the caller-owned listener for one it produces. In practice, "caller-owned" only goes as far as the caller subscribing to `GameplayEvents`. A game that already implements `INetEventListener` as a class cannot plug that class in. Its `OnConnectionRequest`, `OnNetworkReceive` and the rest would have to be rewired as handlers for `ConnectionRequestEvent`, `NetworkReceiveEvent` and so on. The code is perfectly able to forward to any `INetEventListener`; only the choice of target is hard-wired.

I want a second constructor that takes an `INetEventListener` for gameplay. The parameterless constructor keeps forwarding to `GameplayEvents`. Both store their target in one readonly field, and every forwarding site calls through that field instead of casting `GameplayEvents`. The parameterless constructor body runs after the `GameplayEvents` property initializer, so it can simply assign the property's value to the field. The example program and the tests build the listener with `new RendezvousNetListener()` and subscribe to `pair.HostEvents.GameplayEvents`, so that path must keep its exact behaviour. Routing through the field keeps it unchanged, because the field holds the same `EventBasedNetListener` they subscribe to.

Another option is to forward to both `GameplayEvents` and a caller-supplied listener. I am rejecting it because of `OnConnectionRequest`. A connection request must be accepted or rejected exactly once, and two gameplay handlers could both try. The tests already subscribe a handler that calls `request.Reject()`; with a second listener attached, the two would race. Replacing the target avoids that. When a custom listener is supplied, `GameplayEvents` still exists as an object but raises nothing, and its doc comment has to say so plainly.

A third option is to let callers change the gameplay target later through a setter. That would let the target change while the manager is running and callbacks are in flight. It would also complicate the binding rule, which already limits an adapter to one manager. Fixing the target at construction matches how `NetManager` itself takes its listener once, in its constructor.

The Rendezvous ordering has to stay exactly as it is. In `OnPeerConnected`, `RendezvousPeerConnected` still fires before the gameplay call. The same holds for `RendezvousPeerDisconnected` and `RendezvousNetworkError`. The host and client coordinators subscribe to those internal events so attempt state is updated before game code runs. That guarantee must extend to a custom listener, and it does, because only the second statement in each method changes.

`OnConnectionRequest` keeps its classification logic untouched. It saves the reader position, checks `DirectConnectionRequestCodec.IsRendezvousRequest` against the remaining bytes, and restores the position. Non-RV1 requests go to the gameplay target. RV1 requests go to `RendezvousConnectionRequest`, or are force-rejected with an empty payload when nothing is subscribed. The comment saying non-RV1 requests go straight to gameplay handling stays true. "Gameplay handling" now means whichever listener was configured.

Take a game class `MyGameListener : INetEventListener` that accepts every request in its `OnConnectionRequest`. Today the only way to use it is to subscribe `GameplayEvents.ConnectionRequestEvent` to something that calls into it by hand. With `new RendezvousNetListener(myGameListener)`, a plain connection request whose payload is not RV1 reaches `myGameListener.OnConnectionRequest` with the reader still at its original position. `GameplayEvents.ConnectionRequestEvent` does not fire. An RV1 request with no Rendezvous subscriber is still force-rejected and never reaches `myGameListener`, exactly as it would never reach `GameplayEvents` today.

For the no-argument case, take a non-RV1 request with `GameplayEvents.ConnectionRequestEvent` wired to reject. The request reaches that handler today, and it still does. The field points at the same `EventBasedNetListener`, and calling through the interface reference is the same explicit interface call the cast performed.

For edge cases, a null listener must fail fast in the constructor with `ArgumentNullException` rather than as a `NullReferenceException` on the first packet. The `?? throw` form keeps this to a single expression. Passing the adapter to itself is impossible, because the instance does not exist yet when its own constructor argument is evaluated. Passing a different `RendezvousNetListener` as the gameplay target is odd but harmless. The outer adapter already diverts RV1 requests, so the inner one only ever sees non-RV1 traffic. `CreateManager`, `ValidateManager` and the NAT punch wiring through `PunchEvents` are unaffected, because punch callbacks never passed through the gameplay target.

Every forwarding method needs the same one-line change: `OnPeerConnected`, `OnPeerDisconnected`, `OnNetworkError`, `OnNetworkReceive`, `OnNetworkReceiveUnconnected`, `OnNetworkLatencyUpdate`, `OnConnectionRequest`, `OnMessageDelivered`, `OnNtpResponse` and `OnPeerAddressChanged`. If any one is missed, a custom listener would silently lose that callback while the dead `GameplayEvents` got it instead. The class summary also gains a sentence telling callers with an existing listener how to supply it. The `GameplayEvents` documentation states when it is inert.

Tests should pin down several things. A recording `INetEventListener` passed to the constructor receives a non-RV1 connection request and the peer-connected callback. `GameplayEvents` handlers on that same adapter are not invoked. The internal `RendezvousPeerConnected` still runs before the recording listener. An RV1 request with no subscriber is force-rejected and not forwarded. The constructor throws `ArgumentNullException` for null. The existing tests through `GameplayEvents` should pass unchanged and stand as the regression check for the parameterless path.

@@ -10,15 +10,45 @@
 /// Adapter that swaps the caller-owned LiteNetLib listener for one produced
 /// by <see cref="CreateManager"/>.  The wrapped listener still receives
 /// ordinary events after the method has already finished RV1 connection-
-/// request classification.
+/// request classification.  Callers that already have their own
+/// <see cref="INetEventListener"/> can pass it to the constructor, and it then
+/// receives those ordinary events in place of <see cref="GameplayEvents"/>.
 /// </summary>
 public sealed class RendezvousNetListener : INetEventListener
 {
     private NetManager? _manager;
+    private readonly INetEventListener _gameplayListener;
+
+    /// <summary>
+    /// Creates an adapter whose ordinary callbacks are raised on
+    /// <see cref="GameplayEvents"/>.
+    /// </summary>
+    public RendezvousNetListener()
+    {
+        _gameplayListener = GameplayEvents;
+    }
+
+    /// <summary>
+    /// Creates an adapter that forwards ordinary callbacks to an existing game
+    /// listener instead of <see cref="GameplayEvents"/>.
+    /// </summary>
+    /// <param name="gameplayListener">
+    /// Listener that receives every callback after Rendezvous handling, including
+    /// connection requests that are not RV1
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="gameplayListener"/> is <see langword="null"/>.
+    /// </exception>
+    public RendezvousNetListener(INetEventListener gameplayListener)
+    {
+        _gameplayListener = gameplayListener
+            ?? throw new ArgumentNullException(nameof(gameplayListener));
+    }
 
     /// <summary>
     /// Listener that receives the ordinary LiteNetLib game connection callbacks
-    /// after Rendezvous connection-request classification.
+    /// after Rendezvous connection-request classification.  When the adapter was
+    /// created with its own gameplay listener, this listener raises no events.
     /// </summary>
     public EventBasedNetListener GameplayEvents { get; } = new();
 
@@ -83,21 +113,21 @@
         // Internal Rendezvous subscribers run before the gameplay listener, so attempt state is
         // updated before game code sees the same callback.
         RendezvousPeerConnected?.Invoke(peer);
-        ((INetEventListener)GameplayEvents).OnPeerConnected(peer);
+        _gameplayListener.OnPeerConnected(peer);
     }
 
     /// <inheritdoc/>
     public void OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectInfo)
     {
         RendezvousPeerDisconnected?.Invoke(peer, disconnectInfo);
-        ((INetEventListener)GameplayEvents).OnPeerDisconnected(peer, disconnectInfo);
+        _gameplayListener.OnPeerDisconnected(peer, disconnectInfo);
     }
 
     /// <inheritdoc/>
     public void OnNetworkError(IPEndPoint endPoint, SocketError socketError)
     {
         RendezvousNetworkError?.Invoke(endPoint, socketError);
-        ((INetEventListener)GameplayEvents).OnNetworkError(endPoint, socketError);
+        _gameplayListener.OnNetworkError(endPoint, socketError);
     }
 
     /// <inheritdoc/>
@@ -107,7 +137,7 @@
         byte channelNumber,
         DeliveryMethod deliveryMethod)
     {
-        ((INetEventListener)GameplayEvents).OnNetworkReceive(peer, reader, channelNumber, deliveryMethod);
+        _gameplayListener.OnNetworkReceive(peer, reader, channelNumber, deliveryMethod);
     }
 
     /// <inheritdoc/>
@@ -116,7 +146,7 @@
         NetPacketReader reader,
         UnconnectedMessageType messageType)
     {
-        ((INetEventListener)GameplayEvents).OnNetworkReceiveUnconnected(
+        _gameplayListener.OnNetworkReceiveUnconnected(
             remoteEndPoint,
             reader,
             messageType);
@@ -125,7 +155,7 @@
     /// <inheritdoc/>
     public void OnNetworkLatencyUpdate(NetPeer peer, int latency)
     {
-        ((INetEventListener)GameplayEvents).OnNetworkLatencyUpdate(peer, latency);
+        _gameplayListener.OnNetworkLatencyUpdate(peer, latency);
     }
 
     /// <inheritdoc/>
@@ -142,7 +172,7 @@
         // Rendezvous handler.
         if (!isRendezvous)
         {
-            ((INetEventListener)GameplayEvents).OnConnectionRequest(request);
+            _gameplayListener.OnConnectionRequest(request);
             return;
         }
 
@@ -162,18 +192,18 @@
     /// <inheritdoc/>
     public void OnMessageDelivered(NetPeer peer, object? userData)
     {
-        ((INetEventListener)GameplayEvents).OnMessageDelivered(peer, userData);
+        _gameplayListener.OnMessageDelivered(peer, userData);
     }
 
     /// <inheritdoc/>
     public void OnNtpResponse(NtpPacket packet)
     {
-        ((INetEventListener)GameplayEvents).OnNtpResponse(packet);
+        _gameplayListener.OnNtpResponse(packet);
     }
 
     /// <inheritdoc/>
     public void OnPeerAddressChanged(NetPeer peer, IPEndPoint previousAddress)
     {
-        ((INetEventListener)GameplayEvents).OnPeerAddressChanged(peer, previousAddress);
+        _gameplayListener.OnPeerAddressChanged(peer, previousAddress);
     }
 }
